When the gateway link fails, the background receive loop ends without a word, and nothing tells an operator why messages no longer arrive. Bytes that belong to no known message, and messages that cannot be read, also vanish silently. Leave a diagnostic trace for each of these, without flooding it on a noisy link and without reporting an ordinary shutdown as a fault. Message delivery must stay as it is.

The receive loop runs on its own thread and has two empty handlers at its end, one for SocketException and one for ObjectDisposedException. Either one finishes the thread, and from then on the Message event never fires again. During a requested shutdown that silence is right, but for a connection reset it hides the only evidence. Inside the loop, a byte of no known kind is read and thrown away, and args that hold neither a CAN message nor a version simply fail the condition in front of the handler call. Both losses look exactly like a quiet gateway.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes. Letting the exceptions escape would also make the failure visible, but an unhandled exception on this thread would probably take the process down, and a new error event would ask every subscriber to change. The handlers therefore keep catching what they catch now and only report it.

The closing flag already separates the two ways of ending, because the loop itself runs on it. With closing false, a reset connection leaves nothing behind today; afterwards it leaves an error with the code ConnectionReset and the full exception. With closing true, both handlers stay silent as now. I write the whole exception and not just its text because the Message handlers run inside the same try block. A subscriber that writes to the gateway from its handler, as the terminal client probably does, can raise a SocketException there too, and the stack trace tells the two cases apart.

Stray bytes are discarded one at a time, so a line for each would swamp the trace on a noisy link. I keep a count across loop passes, warn at the first byte of a run, and give the total once a known message has been read. Take 0x7F, 0x10 and 0x22 followed by a good message: today nothing is recorded, and afterwards one warning names 0x7F and a second says that 3 bytes were skipped. Warning at the start matters because a run that never ends would otherwise stay unseen. If the link fails in the middle of a run, the total is lost, but the first warning and the socket error remain, which I find enough. The check for an unreadable message sits after the branches, so one test covers both kinds and can name the kind byte.

A test with a trace listener over a loopback socket should pin down the two warnings for a run of three bytes, and a fresh pair for a second run after a good message. It should also confirm that the good message still reaches the subscriber, that disposing the socket without a prior Close leaves a warning, and that a normal Close leaves none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -61,6 +62,7 @@
         private void Receive()
         {
             byte[] first = new byte[1];
+            long skipped = 0;
             try
             {
                 while (!this.closing)
@@ -88,8 +90,26 @@
                     }
                     else
                     {
+                        // Only the first byte of a run is reported here; the total follows the run.
+                        if (skipped == 0)
+                        {
+                            Trace.TraceWarning("Gateway sent unexpected byte 0x{0:X2}; skipping to the next message.", first[0]);
+                        }
+
                         this.socket.Receive(first, 1, SocketFlags.None);
+                        skipped++;
                         continue;
+                    }
+
+                    if (skipped > 0)
+                    {
+                        Trace.TraceWarning("Skipped {0} unexpected byte(s) from the gateway.", skipped);
+                        skipped = 0;
+                    }
+
+                    if (!args.IsCANMessageAvailable && !args.IsGatewayVersionAvailable)
+                    {
+                        Trace.TraceWarning("Gateway message of kind 0x{0:X2} could not be read and is dropped.", first[0]);
                     }
 
                     EventHandler<GatewayEventArgs> handler = this.Message;
@@ -99,11 +119,19 @@
                     }
                 }
             }
-            catch (SocketException)
+            catch (SocketException exception)
             {
+                if (!this.closing)
+                {
+                    Trace.TraceError("Gateway reader stopped by socket error {0}: {1}", exception.SocketErrorCode, exception);
+                }
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException exception)
             {
+                if (!this.closing)
+                {
+                    Trace.TraceWarning("Gateway reader stopped by a disposed object before it was closed: {0}", exception);
+                }
             }
         }
     }
